The job tests check what each job does to the worksheet: a cell's comment text or value, the clipboard. They hardly ever check the pane that the user watches at the same time. After a save, paste, picture insert or cell-to-comment job, nothing confirms that the tree lists the new comment in row-then-column order, that its node shows the new text, or that the count label is right.

The same holds for deleting the very last comment and for comments changed in Excel itself. Pasting onto a cell that already has a comment is not covered at all.

The tests should pin down that the tree and the count follow every job that changes comments. The pane is the add-in's main view, so a stale tree or a wrong count would mislead the user.

Most job tests here end with checks on Excel objects: `host.Comment(...)`, `host.Cell(...).Value` and `Clipboard.GetText()`. The pane's tree and its count label are checked in only a few places. `DeletesFocusedComment` looks at nodes and the count after a delete. `CellToComment` reads one node's text. The listing test shows what the pane looks like at the start and after a comment or a chart sheet is added. So a job can write the right comment while the tree still shows old data, and no test notices.

Per job, the gaps are these. The editor test creates a new comment on C9, which is not in the starting three. It never asks whether C9 joins the tree or whether the label reaches four. The paste test fills D1:E2 with four copies and checks only their text and the clipboard. The picture test puts a comment on C9 and checks only the shape and the single-space text. `CellToComment` gives A1 a brand-new comment, but it checks only A2's node. The comment-to-cell jobs should leave the comments untouched, and nothing shows that they do.

Two cases have no test at all. One is deleting the last comment, where the label must reach zero and go back to the plural. The other is pasting a copied comment onto a cell that already has one.

I want the suite to say, job by job, what the pane shows afterwards. I am adding checks to the tests that already exist rather than writing one large new pane test. Each job test already builds the exact sheet state, so the pane checks belong next to the cell checks for the same job. A failure then names the job that let the pane drift.

The listing test notes that adding a comment raises no event, and that the tree catches up on the command bars' update when the count changes. I cannot be sure whether each add-in job refreshes the tree itself when it creates a comment. It probably does for text changes, since `CellToComment` reads the new node text with no update call. Where a job adds comments and so changes the count, I raise `host.Excel.CommandBars.RaiseOnUpdate()` before checking the nodes. That matches the pattern the listing test uses and is harmless if the job already refreshed. Where the count does not change, I do not raise the update, because it is the job's own refresh that has to be shown.

Deletes are different. The existing delete test checks the label straight after `tbDelete`, and nodes and the label straight after the Delete key, with no update call. For the last-comment case I follow that and click `tbDelete` on B4 once one comment remains. Afterwards the comment must be null, `host.Nodes("Cell")` must be empty and the tree's focused node must be null. The label must read "0 comments are on the current sheet", the plural form with zero, which the listing test already shows for the chart sheet.

Now the paste job, worked with values. A2 holds "Picked in May", and the selection D1:E2 receives four copies. Today the test passes once those four texts and the clipboard text are right. With the new checks, after the update the cell nodes must come in row-then-column order: $D$1, $E$1, $A$2, $D$2, $E$2, $B$3, $B$4. The label must read "7 comments are on the current sheet". This order tests sorting more sharply than anything yet, because row 2 mixes an old comment in column A with new ones in D and E.

The new paste case copies A2 and pastes it onto B3, which already says "Price per kilo". B3's comment must become "Picked in May", and the count must stay at "3 comments are on the current sheet". The comment column must read "Picked in May", "Picked in May", "Twice the price". That is the replace path of paste, which the four-cell test never touches. I do not raise the update here, because the count does not change, so only the job's own refresh can make the node right.

The editor test gets two checks. After the first save on C9, the cell nodes must be $A$2, $B$3, $B$4, $C$9 and the count four. After the final Save-button click, the comment column must end with "Done" and still hold four entries, which shows that later saves rewrite the node rather than adding one. I also want to show that moving to A2 and back to C9 reloads "Done" into the editor and focuses the $C$9 node. The selection test covers that only for comments that existed at startup.

`CellToComment` gains A1. The tree must list $A$1 first, the new node's text must be "Item", and the label must say four. The picture test gets the same kind of checks: C9 listed last, its node text a single space as the comment says, and four comments. For the comment-to-cell jobs, the comment column must still read the original three texts and the count must stay at three, even after Replace has written them into the cells.

I also add a test for comments changed in Excel rather than through the add-in. It calls `AddComment` on C9 and then, separately, `Comment.Delete()` on B3, with a command-bar update after each. This is the only route the listing test describes for outside changes. It also shows that a delete from outside brings the count back down. After those changes, selecting C9 must load "Ask supplier" into the editor and focus its node.

`InsertsAuthorDateAndTime` gets a smaller addition. A2's node must show the whole four-line text, the same string that `host.Comment("A2")` returns, and the count must stay at three.

Some edge cases need care. The C9 picture comment's text is a single space, which a sloppy node filter could drop, so I check that node explicitly. The paste into D1:E2 spreads over two rows, so the order check would catch a sort by column or by insertion. The last-delete case covers the plural-with-zero label and the empty focused node together, which no current test reaches.

All of this stays on the trial-answering setup that `Host` already gives; nothing here touches the trial form or licence behaviour. The new calls are the test's existing helpers: `Nodes`, `Count`, `Tree.FindNodeByFieldValue`, `Tree.FocusedNode`, `Editor.Text` and `CommandBars.RaiseOnUpdate`. The only new interop call is `Comment.Delete()`, from the Excel object model that the file already uses, so no imports change. No existing assertion is loosened or dropped. The existing comments stay true, and each new block gets a short comment in the file's style stating the behaviour it pins.

@@ -125,6 +125,29 @@
 		}
 
 		[Fact]
+		public void PaneFollowsCommentsChangedInExcel()
+		{
+			using (var host = new Host())
+			{
+				host.Open();
+				// Comments added and deleted in Excel itself raise no event; each change in count
+				// reaches the tree and the label on the command bars' next update.
+				host.Cell("C9").AddComment("Ask supplier");
+				host.Excel.CommandBars.RaiseOnUpdate();
+				Assert.Equal(new object[] { "$A$2", "$B$3", "$B$4", "$C$9" }, host.Nodes("Cell"));
+				Assert.Equal("4 comments are on the current sheet", host.Count);
+				host.Cell("B3").Comment.Delete();
+				host.Excel.CommandBars.RaiseOnUpdate();
+				Assert.Equal(new object[] { "Picked in May", "Twice the price", "Ask supplier" }, host.Nodes("Comment"));
+				Assert.Equal("3 comments are on the current sheet", host.Count);
+				// Selecting the cell whose comment Excel added shows it like any other.
+				host.Cell("C9").Select();
+				Assert.Equal("Ask supplier", host.Editor.Text);
+				Assert.Equal("$C$9", host.Tree.FocusedNode.GetValue("Cell"));
+			}
+		}
+
+		[Fact]
 		public void SelectingCellShowsItsComment()
 		{
 			using (var host = new Host())
@@ -154,6 +177,10 @@
 				host.Editor.Text = "Call back";
 				Host.Call(host.Editor, "OnLeave", EventArgs.Empty);
 				Assert.Equal("Call back", host.Comment("C9"));
+				// The new comment joins the tree once the command bars update, sorting after B4.
+				host.Excel.CommandBars.RaiseOnUpdate();
+				Assert.Equal(new object[] { "$A$2", "$B$3", "$B$4", "$C$9" }, host.Nodes("Cell"));
+				Assert.Equal("4 comments are on the current sheet", host.Count);
 				host.Editor.Text = "Call" + Environment.NewLine + "back";
 				Host.Call(host.Editor, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Return));
 				// The stored text has \n between its lines.
@@ -161,6 +188,13 @@
 				host.Editor.Text = "Done";
 				host.Click("tbSave");
 				Assert.Equal("Done", host.Comment("C9"));
+				// Later saves rewrite the node's text in place and add no node.
+				Assert.Equal(new object[] { "Picked in May", "Price per kilo", "Twice the price", "Done" }, host.Nodes("Comment"));
+				// Coming back to C9 from another cell loads the saved text and focuses its node.
+				host.Cell("A2").Select();
+				host.Cell("C9").Select();
+				Assert.Equal("Done", host.Editor.Text);
+				Assert.Equal("$C$9", host.Tree.FocusedNode.GetValue("Cell"));
 			}
 		}
 
@@ -196,6 +230,14 @@
 				Assert.Null(host.Comment("A2"));
 				Assert.Equal(new object[] { "$B$4" }, host.Nodes("Cell"));
 				Assert.Equal("1 comment is on the current sheet", host.Count);
+				// Deleting the last comment empties the tree, clears its focus and brings the label
+				// back to the plural with zero.
+				host.Cell("B4").Select();
+				host.Click("tbDelete");
+				Assert.Null(host.Comment("B4"));
+				Assert.Empty(host.Nodes("Cell"));
+				Assert.Null(host.Tree.FocusedNode);
+				Assert.Equal("0 comments are on the current sheet", host.Count);
 			}
 		}
 
@@ -216,6 +258,29 @@
 				host.Click("tbPaste");
 				Assert.All(new[] { "D1", "E1", "D2", "E2" }, a => Assert.Equal("Picked in May", host.Comment(a)));
 				Assert.Equal("user text", Clipboard.GetText());
+				// The four pasted comments join the tree in row-then-column order once the command
+				// bars update, so row 2 mixes A2 with the new D2 and E2.
+				host.Excel.CommandBars.RaiseOnUpdate();
+				Assert.Equal(new object[] { "$D$1", "$E$1", "$A$2", "$D$2", "$E$2", "$B$3", "$B$4" }, host.Nodes("Cell"));
+				Assert.Equal("7 comments are on the current sheet", host.Count);
+			}
+		}
+
+		[Fact]
+		public void PastingOverCommentReplacesIt()
+		{
+			using (var host = new Host())
+			{
+				host.Open();
+				// Pasting onto a cell that already has a comment replaces its text; the count stays
+				// at three and only that node's text changes.
+				host.Cell("A2").Select();
+				host.Click("tbCopy");
+				host.Cell("B3").Select();
+				host.Click("tbPaste");
+				Assert.Equal("Picked in May", host.Comment("B3"));
+				Assert.Equal(new object[] { "Picked in May", "Picked in May", "Twice the price" }, host.Nodes("Comment"));
+				Assert.Equal("3 comments are on the current sheet", host.Count);
 			}
 		}
 
@@ -237,6 +302,10 @@
 				Assert.Equal("Price per kilo", host.Cell("B3").Value);
 				Assert.Equal("=B3*2", host.Cell("B4").Value);
 				Assert.Equal("Item", host.Cell("A1").Value);
+				// Copying comments into cells leaves the comments, the tree and the count as they
+				// were.
+				Assert.Equal(new object[] { "Picked in May", "Price per kilo", "Twice the price" }, host.Nodes("Comment"));
+				Assert.Equal("3 comments are on the current sheet", host.Count);
 			}
 		}
 
@@ -253,6 +322,11 @@
 				Assert.Equal("Item", host.Comment("A1"));
 				Assert.Equal("Picked in May\nApples", host.Comment("A2"));
 				Assert.Equal("Picked in May\nApples", host.Tree.FindNodeByFieldValue("Cell", "$A$2").GetValue("Comment"));
+				// A1's new comment joins the tree first, in row-then-column order.
+				host.Excel.CommandBars.RaiseOnUpdate();
+				Assert.Equal(new object[] { "$A$1", "$A$2", "$B$3", "$B$4" }, host.Nodes("Cell"));
+				Assert.Equal("Item", host.Tree.FindNodeByFieldValue("Cell", "$A$1").GetValue("Comment"));
+				Assert.Equal("4 comments are on the current sheet", host.Count);
 			}
 		}
 
@@ -280,6 +354,11 @@
 				// single space.
 				Assert.Equal(new SizeF(40, 30), new SizeF(shape.Width, shape.Height));
 				Assert.Equal(" ", host.Comment("C9"));
+				// The picture comment is listed like any other, with its single-space text.
+				host.Excel.CommandBars.RaiseOnUpdate();
+				Assert.Equal(new object[] { "$A$2", "$B$3", "$B$4", "$C$9" }, host.Nodes("Cell"));
+				Assert.Equal(" ", host.Tree.FindNodeByFieldValue("Cell", "$C$9").GetValue("Comment"));
+				Assert.Equal("4 comments are on the current sheet", host.Count);
 			}
 		}
 
@@ -301,6 +380,9 @@
 				// Only the length of the time is compared, since the clock may pass a minute
 				// between the click and the assert.
 				Assert.Equal(DateTime.Now.ToShortTimeString().Length, lines[3].Length);
+				// The node shows the whole four-line text, and no comment was added.
+				Assert.Equal(host.Comment("A2"), host.Tree.FindNodeByFieldValue("Cell", "$A$2").GetValue("Comment"));
+				Assert.Equal("3 comments are on the current sheet", host.Count);
 			}
 		}
 
